The material-out grid fills each row's cells by bare column number, so the code doesn't show which value belongs under which heading, and a reordered or inserted column would silently misplace weights and quantities. Tie each value to its column; what the operator sees must not change.

GetMaterialBillTable creates a fresh table, names its columns, and then writes each bill line into myDataRow[0] through myDataRow[8]. The only link between a number and a heading is the order of the Add calls, and the comment above them has to warn about it. Reading the row code means counting: nothing in myDataRow[6] says that Rec_Weight is the issued weight. Columns added with only a name hold text, so a value landing in the wrong one is accepted without complaint.

I index the row by column name instead. DataRow already supports this, and the names are the ones the table is built with, so no second vocabulary appears. Named integer constants would read better than bare numbers, but they would still have to be kept in step with the Add order. The strings must match the Add calls exactly, which I still have to check name by name; a mismatch throws ArgumentException at the assignment instead of quietly misfiling a weight.

Take the first kept line, with Status "1", Material_Code "A1" and Out_Weight "25.50". Today cells 0, 1, 2 and 5 receive 1, "√", "A1" and 25.5, and under the new lines 编号, 完成状态, 物料编码 and 需求重量 receive the same values. The difference shows if someone later inserts a column right after 编号: today the check mark would go into that new column and "A1" under 完成状态, while by name both stay where they belong. A Status other than "1" still gives an empty cell, and Double.Parse still throws on non-numeric text.

The comment about position becomes false for the cells, so it has to change. Order is probably not wholly free, because the constructor seems to match captions and widths to columns by index, and the comment should keep that warning. Callers open the form and read SelectMaterialOutBill after a Yes, which this leaves alone. A test should load one bill line with nine distinct values and check each cell under its column name, plus the blank status case.

@@ -202,7 +202,7 @@
         //[In] 物料条码过滤
         private DataTable GetMaterialBillTable(String filter) {
             // Every call replaces myDataTable and clears myViewBills. The cells below are filled
-            // by column position, so the order of these Add calls matters.
+            // by column name, but the constructor pairs captions and widths by column position.
             myDataTable = new DataTable();
             myViewBills.Clear();
             myDataTable.Columns.Add("编号");
@@ -228,21 +228,21 @@
                 DataRow myDataRow = myDataTable.NewRow();
                 // Numbering counts only the lines kept by the filter, so the rows shown are always
                 // 1, 2, 3 and so on.
-                myDataRow[0] = myDataTable.Rows.Count + 1;
+                myDataRow["编号"] = myDataTable.Rows.Count + 1;
                 // A Status of "1" shows a check mark; any other value leaves the cell blank.
                 if (stuMio.Status == "1")
-                    myDataRow[1] = "√";
+                    myDataRow["完成状态"] = "√";
                 else
-                    myDataRow[1] = "";
-                myDataRow[2] = stuMio.Material_Code;
-                myDataRow[3] = stuMio.Material_Name;
-                myDataRow[4] = stuMio.Material_Batch;
+                    myDataRow["完成状态"] = "";
+                myDataRow["物料编码"] = stuMio.Material_Code;
+                myDataRow["物料名称"] = stuMio.Material_Name;
+                myDataRow["物料批号"] = stuMio.Material_Batch;
                 // The weight and quantity strings are parsed with Double.Parse, so a non-numeric
                 // value throws while the table is being built.
-                myDataRow[5] = Double.Parse(stuMio.Out_Weight);
-                myDataRow[6] = Double.Parse(stuMio.Rec_Weight);
-                myDataRow[7] = Double.Parse(stuMio.BagQty);
-                myDataRow[8] = Double.Parse(stuMio.Rec_Qty);
+                myDataRow["需求重量"] = Double.Parse(stuMio.Out_Weight);
+                myDataRow["已出重量"] = Double.Parse(stuMio.Rec_Weight);
+                myDataRow["需求包数"] = Double.Parse(stuMio.BagQty);
+                myDataRow["已出包数"] = Double.Parse(stuMio.Rec_Qty);
                 myDataTable.Rows.Add(myDataRow);
                 myViewBills.Add(stuMio);
             }
